The 802.1X panel silently swaps the remediation server when the stored name does not match a list entry exactly. A name that differs only in case, or whose server has been removed, is replaced by the first server, and the user may save that without noticing.

Match names ignoring case and show the list's spelling. Keep a missing name in the box with an empty backup, and show the error icon as soon as DHCP quarantine needs the name. Only an empty name should default to the first server. After the configuration dialog, look up the name in the box again, and show no stale entries if the list is empty.

UpdateServerList decides which server the panel shows. It starts with index set to 0, compares each serverName with _remediationServer using ==, and finally assigns SelectedIndex. When nothing matches, index is still 0, so the combo box shows the first server as if it had been chosen.

The replacement does not stay on the screen. Assigning SelectedIndex changes the text, which runs UpdateBackupServerName, and that method stores the new name in _remediationServer. The panel then no longer knows the name it was loaded with. OnOk probably saves the box text, and another part of the program reads the RemediationServer attribute of Lta8021xSupport, so a wrong name matters beyond this panel.

The two lookups also disagree about case. UpdateBackupServerName lowers both names before comparing them, so a user can type SRV2 for an entry called srv2 and see the correct backup server. UpdateServerList compares case-sensitively, so the same name fails to match the next time the list is rebuilt. The panel therefore accepts a spelling that it cannot find again later.

Take a list with srv1, whose backup is b1, and srv2, whose backup is b2, and a stored name of SRV2. Today both comparisons fail, index stays 0, and the box shows srv1 with b1. With a lookup that ignores case, the index is 1, so the box shows srv2 with b2. The displayed spelling becomes the one from the list, which I think is right because it names the same server.

Now take a stored name of old9 with the same list. Today the result is again srv1 with b1. I want the box to keep old9 as text, with an empty backup box and an error icon if the name is needed. The combo box already accepts typed text, as the TextChanged handling shows, so a name outside the list needs no special item.

I considered changing only the == comparison in UpdateServerList. That would fix SRV2 but would still turn old9 into srv1. Adding the missing name to Items is another option, but it would offer a removed server as a normal choice. Keeping the name as text and marking it is more honest, and the user can still pick a real entry.

An empty name is a different case, because there is nothing to preserve. Taking the first server is a reasonable default for a panel that has never been configured, so I keep it. The fallback to index 0 should therefore require an empty or null _remediationServer and at least one item.

One lookup method, FindServerIndex, should serve the selection, the backup name and the icon. It returns the first entry whose lowered name equals the lowered input, or -1, and it treats a null list as containing no match. ToLower is what UpdateBackupServerName uses now, so typed names are accepted as before. If two entries share a name, the first one counts, which is also how the break in UpdateBackupServerName works today.

The icon should depend on the same condition as ValidatePanel: the checkbox is enabled and checked, and self-assigned quarantine is not selected. I move that condition into IsServerNameRequired so the two cannot drift apart. The icon then has to be refreshed when the text changes, when the checkbox changes and when the DHCP radio button changes. The refresh takes the name as a parameter, because during a committed selection the Text property may still hold the previous value. In self-assigned mode a missing name is kept without an icon.

One consequence has to be accepted knowingly. With DHCP quarantine and a removed server, the panel used to replace the name with a valid one, so validation had nothing to object to. With old9 still in the box, ValidatePanel calls IsValidRemediationServerName and should refuse it until the user picks a known server. That is the intended result, because the choice belongs to the user, and the icon explains it before OK is pressed.

OnLoad also needs a different order. Setting lta8021xCheckBox.Checked can fetch the list and select a server before _remediationServer has been read, so the handler works with an empty name and picks the first entry. The later assignment normally repairs this. However, timeoutUpDown.Value can throw on a value outside its range, and then the first entry stays in the box. Reading the stored name before touching the checkbox makes the first selection correct as well.

The configuration dialog has two gaps of its own. If the user types a new name and then creates that server in the dialog, the rebuild uses the last known name instead of the typed one. If the refetched list is empty, UpdateServerList does nothing and the old entries remain in the drop-down. I want the dialog path to take a non-empty box text as the wanted name, and the rebuild to clear the items every time. An empty box still falls back to _remediationServer, and a server deleted in the dialog stays visible as a missing name.

UpdateServerList should finish by calling UpdateBackupServerName itself. Relying on TextChanged alone is not enough, because assigning text that is already in the box may raise no event, while the list behind it may have changed. Calling the method twice in the other cases is harmless, since it only stores a matched name and derives the backup text and the icon from the current name. It also covers an empty list, where the present foreach never runs and so never clears the backup box.

A test should load SRV2 and old9 against the two-entry list and check the box text, the backup text and the icon, with both DHCP and self-assigned quarantine. It should also cover an empty stored name, which must give srv1 and b1, and an empty list, which must keep the stored name and leave no items. For the dialog, the useful cases are a typed name that now exists and a selected server that no longer does. Finally, switching from DHCP to self-assigned must remove the icon, and switching back must restore it while the name is still unknown.

@@ -5,7 +5,8 @@
  * options into this panel's properties, and OnOk writes checkbox, mode, server names and timeout
  * back. The chosen server is tracked in _remediationServer, kept in step by the combo box events,
  * with each backup name looked up from _serverInfoList. ValidatePanel requires a known server name
- * when DHCP quarantine is in effect.
+ * when DHCP quarantine is in effect. A stored name missing from the list is kept and marked with
+ * the error icon rather than replaced by another server.
  */
 #pragma warning disable 1591
 
@@ -201,44 +202,89 @@
 			configButton.Enabled = useDHCPRadioButton.Checked && lta8021xCheckBox.Checked;
 			timeoutUpDown.Enabled = lta8021xCheckBox.Checked;
 
+			// The checkbox also decides whether an unknown server name is an error.
+			UpdateServerNameError(remediationServerComboBox.Text);
+
         }
 
         /// <summary>
-        /// Rebuilds the combo box from _serverInfoList and selects the entry whose name exactly
-        /// equals _remediationServer (case-sensitive), falling back to index 0. A null or empty
-        /// list leaves both the combo box and the backup box untouched.
+        /// Rebuilds the combo box from _serverInfoList and selects the entry named by
+        /// _remediationServer, ignoring case. A name that is not in the list stays in the box as
+        /// text; only an empty name falls back to index 0.
         /// </summary>
         private void UpdateServerList()
         {
-			if( _serverInfoList != null && _serverInfoList.Count > 0)
-			{
-				Lta8021xDataObject.ServerInfo serverInfo = default(Lta8021xDataObject.ServerInfo);
-
-				int index = 0;
-				
-				// First, remove the old info
-				remediationServerComboBox.Items.Clear();
-
-				for(int i = 0; i < _serverInfoList.Count; ++i)
-				{
-					serverInfo = ( Lta8021xDataObject.ServerInfo)_serverInfoList[i];
-
+			// First, remove the old info
+			remediationServerComboBox.Items.Clear();
+
+			if ( _serverInfoList != null )
+			{
+				foreach(Lta8021xDataObject.ServerInfo serverInfo in _serverInfoList)
+				{
 					remediationServerComboBox.Items.Add( serverInfo.serverName );
-
-					if ( serverInfo.serverName == _remediationServer )
-					{
-						// If several entries share the name, the last one wins for both the backup
-						// text and the index.
-						backupServerTextBox.Text = serverInfo.backupServer;
-						index = i;
-					}
-				}
-
-				// When this changes the text, TextChanged runs UpdateBackupServerName; with no
-				// match, index 0 makes entry 0 the new _remediationServer and shows its backup
-				// server.
+				}
+			}
+
+			int index = FindServerIndex(_serverInfoList, _remediationServer);
+
+			if ( index < 0 && string.IsNullOrEmpty(_remediationServer) && remediationServerComboBox.Items.Count > 0 )
+			{
+				index = 0;
+			}
+
+			if ( index >= 0 )
+			{
 				remediationServerComboBox.SelectedIndex = index;
 			}
+			else
+			{
+				remediationServerComboBox.Text = _remediationServer;
+			}
+
+			// TextChanged may not run when the text stays the same, so refresh here as well.
+			UpdateBackupServerName(remediationServerComboBox.Text);
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry whose name equals serverName ignoring case, or -1
+        /// when there is none.
+        /// </summary>
+        private static int FindServerIndex(ArrayList serverInfoList, string serverName)
+        {
+			if ( serverInfoList != null && serverName != null )
+			{
+				string name = serverName.ToLower();
+
+				for(int i = 0; i < serverInfoList.Count; ++i)
+				{
+					if ( ((Lta8021xDataObject.ServerInfo)serverInfoList[i]).serverName.ToLower() == name )
+						return i;
+				}
+			}
+
+			return -1;
+        }
+
+        private bool IsServerNameRequired()
+        {
+			return lta8021xCheckBox.Enabled && lta8021xCheckBox.Checked && !useSelfAssignedRadioButton.Checked;
+        }
+
+        /// <summary>
+        /// Shows the error icon on the combo box when a server name is required and serverName is
+        /// not in the last fetched list; otherwise removes the icon.
+        /// </summary>
+        private void UpdateServerNameError(string serverName)
+        {
+			string errorMsg = string.Empty;
+
+			if ( IsServerNameRequired() && FindServerIndex(_serverInfoList, serverName) < 0 )
+			{
+				ResourceManager resources = new System.Resources.ResourceManager("ClientConfig.Resource1",System.Reflection.Assembly.GetExecutingAssembly());
+				errorMsg = resources.GetString("LTA8021x.ServerNameError");
+			}
+
+			errorProvider.SetError(remediationServerComboBox, errorMsg);
         }
         #endregion
 
@@ -296,6 +342,8 @@
 			{
 				Lta8021xDataObject dataObject = ((ClientCfgPanelManager)PanelManager).lta8021xDataObject;
 				dataObject.Pm = (ClientCfgPanelManager)PanelManager;
+				// Loaded before the checkbox is set, because its event already selects a server.
+				_remediationServer = dataObject.RemediationServer;
 
 				// With no agent installed, the checkbox is hidden and disabled. SUPPORTED leaves
 				// it visible but locked. Any other status restores the stored checked state. The
@@ -313,8 +361,7 @@
 				else
 				{
 					// A change here raises lta8021xCheckBox_CheckedChanged, which fetches the list
-					// before _remediationServer is loaded; its fallback to entry 0 can overwrite
-					// _remediationServer until the assignment below resets it.
+					// and shows the stored server.
 					lta8021xCheckBox.Checked = dataObject.LtaEap;
 				}
 
@@ -325,7 +372,6 @@
 				// EnableUIControls below recomputes it with the checkbox included.
 				useDHCPRadioButton.Checked = dataObject.UseDHCP;
 				useSelfAssignedRadioButton.Checked = !dataObject.UseDHCP;
-				_remediationServer = dataObject.RemediationServer;
 				// A value outside 4 to 720 makes NumericUpDown throw; the exception is swallowed
 				// and the later steps are skipped.
 				timeoutUpDown.Value = dataObject.QuarantineTimeout;
@@ -422,7 +468,7 @@
 			errorMsg = string.Empty;
 			// Only an enabled, checked box with DHCP quarantine is validated; every other state
 			// passes with an empty message, and success clears an icon left by an earlier failure.
-			if ( lta8021xCheckBox.Enabled && lta8021xCheckBox.Checked && !useSelfAssignedRadioButton.Checked)
+			if ( IsServerNameRequired() )
 			{
 				if(!IsValidRemediationServerName(ref errorMsg))
 					return false;
@@ -482,21 +528,16 @@
 			if (configDialog != null && configDialog.ShowDialog() == DialogResult.OK)
 			{
 				Lta8021xDataObject dataObject = ((ClientCfgPanelManager)PanelManager).lta8021xDataObject;
-				// After OK, _remediationServer follows whatever UpdateServerList selected, so a
-				// server removed in the dialog falls back to the first entry. An empty refetched
-				// list leaves the old items in place.
+				// The name in the box may have been added in the dialog, so it is looked up in the
+				// new list; an empty box falls back to the last known name.
+				if (remediationServerComboBox.Text.Length > 0)
+				{
+					_remediationServer = remediationServerComboBox.Text;
+				}
+
 				_serverInfoList = dataObject.GetRememdiationServerNames();
 
 				UpdateServerList();
-
-				if (remediationServerComboBox.SelectedItem != null)
-				{
-					_remediationServer = remediationServerComboBox.SelectedItem.ToString();
-				}
-				else
-				{
-					_remediationServer = string.Empty;
-				}
 				
 			}
 
@@ -510,37 +551,30 @@
 			// Disable the remediation server when select self assigned IP.
 			remediationServerComboBox.Enabled = useDHCPRadioButton.Checked;
 			configButton.Enabled = useDHCPRadioButton.Checked;
+			UpdateServerNameError(remediationServerComboBox.Text);
 		}
 
 		/// <summary>
 		/// Finds the entry whose name equals serverName ignoring case, stores serverName as typed
-		/// and shows that entry's backup server. Each non-matching entry before it clears the
-		/// backup box, so with no match the box ends empty and _remediationServer is unchanged. For
-		/// example, with entries "a" and "b", typing "B" clears the box at "a", then sets b's
-		/// backup and stores "B".
+		/// and shows that entry's backup server. With no match the backup box is cleared and
+		/// _remediationServer is unchanged. The error icon is refreshed in both cases.
 		/// </summary>
 		private void UpdateBackupServerName(string serverName)
 		{
-			if ( _serverInfoList != null)
-			{
-				// Search the backup server name by user selected remediation server name
-
-				string selectedName = serverName.ToLower();
-
-				foreach(Lta8021xDataObject.ServerInfo serverInfo in _serverInfoList)
-				{
-					if ( selectedName == serverInfo.serverName.ToLower() )
-					{
-						_remediationServer = serverName; 
-						backupServerTextBox.Text = serverInfo.backupServer;
-						break;
-					}
-					else
-					{
-						backupServerTextBox.Text = string.Empty;
-					}
-				}
-			}
+			// Search the backup server name by user selected remediation server name
+			int index = FindServerIndex(_serverInfoList, serverName);
+
+			if ( index >= 0 )
+			{
+				_remediationServer = serverName;
+				backupServerTextBox.Text = ((Lta8021xDataObject.ServerInfo)_serverInfoList[index]).backupServer;
+			}
+			else
+			{
+				backupServerTextBox.Text = string.Empty;
+			}
+
+			UpdateServerNameError(serverName);
 		}
 
 		// Called when user is using the mouse to select an item from the list
